Rows of the pending replenishment query hide their own data problems. When any of rua, lado, nível or coluna has no value, the address is simply blank, and nobody can tell which coordinate is missing. A replenishment type the system does not recognise is shown as "B", exactly like a legitimate one.

Each row should offer a displayable text in Portuguese, under the heading "Inconsistência", that names the missing coordinates and reports an unrecognised type with its numeric value. It should be empty for a sound row. The address and the short type must keep showing what they show today.

Two of the display values in this class reduce bad data to something that looks harmless. `DsEndereco` gives an empty string as soon as one of `Rua`, `Lado`, `Nivel` or `Coluna` is null, and `DsTipoReduzido` is documented as returning "B" for every type other than `TransferirPalete`, including values the enum does not name. Both are reasonable choices for a narrow column, but the row offers no third value that says what went wrong.

The cause is that the knowledge exists only for a moment. The condition in `DsEndereco` tests the four `HasValue` flags together and keeps just the combined answer, so the identity of the missing coordinate is lost. For the type, the fallback to "B" never asks whether the value is a known one. The text I want therefore has to be derived from the raw properties, because neither display string carries enough information to recover it.

I could put the explanation straight into the existing values, for instance a partial address or a "?" as the short type. I reject that because the comment on `DsEndereco` promises that a partial address never appears, and the pending replenishment form already uses `DsEndereco` and `DsTipoReduzido` as columns. Changing their contents would change what operators read today. A separate property, `DsInconsistencia`, leaves both columns alone and lets a screen decide whether to show the explanation.

For the coordinates I want one rule and not two. If `DsInconsistencia` repeated the four null checks while `DsEndereco` kept its own, a later change to one could leave a blank address with no explanation. So a private method, `ObterCoordenadasAusentes`, returns the names of the missing coordinates in the order rua, lado, nível, coluna, and `DsEndereco` builds the address only when that array is empty. This is the same condition as before, so the `.Value` reads that follow remain safe. The cost is a small array each time the address is read, which I accept for a display row.

For the type I use `Enum.IsDefined` with the enum value itself, which avoids depending on the underlying numeric type of `TipoRessuprimento`. The message includes the number through `ToString("D")`, since that is what someone needs to look for in the stored data. If `TipoRessuprimento` were a flags enum, a valid combination could be reported as unknown. Its use as a single type per row makes that improbable, but the declaration still has to be checked.

Take a row with `Rua` 3, a value in `Lado`, `Nivel` 2, `Coluna` null and the type `TransferirPalete`. At present `DsEndereco` is an empty string and nothing explains why. With the new property, `DsEndereco` is still empty and `DsInconsistencia` gives "Endereço sem coluna". Now take a row where `Rua` and `Nivel` are null, the other two coordinates are set, and the type is 99, assuming the enum has no member with that value. Its short type is "B" both before and after, while the new text reads "Endereço sem rua, nível; Tipo desconhecido (99)".

A row with all four coordinates and a named type gives an empty string, because joining an empty list yields one. A caller can therefore test for emptiness and needs no separate flag. A type left at its default of 0 is reported only if the enum has no member for 0. I deliberately check only that `Lado` has a value, not that the value is a named side, because the text explains a blank address and `DsEndereco` depends on nothing more than that.

The new property has a `FieldView` attribute for its heading but no `Field` attribute, like the other computed values, so it should not be taken for a database column. It also omits `Domain`, as `DsTipoReduzido` does; the `DmVarchar20` used for the address would probably be too short for these messages. The form names its columns explicitly, so the new text will not appear there until someone adds it. The opening comment of the file counts two computed values and has to say three, and the comments on the two existing properties should point to the explanation.

Tests should pin down each coordinate missing on its own, all four missing with their order, and an unnamed type both alone and together with an incomplete address. They should also check that a sound row gives an empty text. The most valuable assertion is that `DsEndereco` stays empty for every incomplete combination and still matches `Celula.GetDescricaoEndereco` for a complete one, since its condition now goes through the shared method. An unnamed type must also keep giving "B" in `DsTipoReduzido`.

@@ -1,9 +1,11 @@
 /*
  * Result row for ConsultaRessuprimentoPendente. It holds the pallet, its cell coordinates, the
- * replenishment type, the date and the operator code. It also has two computed display values that
- * carry no Field attribute.
+ * replenishment type, the date and the operator code. It also has three computed display values that
+ * carry no Field attribute: the address, the short type and the inconsistencies of the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Market.Lib.Persistence.Database.Map;
 using Market.Model.Entity;
 using Market.Model.Entity.WMS.Cadastro;
@@ -37,14 +39,14 @@
         /// <summary>
         /// Celula.GetDescricaoEndereco builds the address only when rua, lado, nível and coluna all
         /// have values. If any one of them is null, the result is an empty string, never a partial
-        /// address.
+        /// address. DsInconsistencia names the coordinates that are missing.
         /// </summary>
         [FieldView(DisplayText = "Endereço", Domain = typeof(DmVarchar20))]
         public string DsEndereco
         {
             get
             {
-                if (this.Rua.HasValue && this.Lado.HasValue && this.Nivel.HasValue && this.Coluna.HasValue)
+                if (this.ObterCoordenadasAusentes().Length == 0)
                 {
                     return Celula.GetDescricaoEndereco(this.Rua.Value, this.Lado.Value, this.Nivel.Value, this.Coluna.Value);
                 }
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Returns "T" for TransferirPalete and "B" for every other TipoRessuprimento value,
-        /// including values the enum does not name.
+        /// including values the enum does not name. DsInconsistencia reports the unnamed ones.
         /// </summary>
         [FieldView(DisplayText = "Tp")]
         public string DsTipoReduzido
@@ -79,6 +81,48 @@
         [FieldView(DisplayText = "Data")]
         public DateTime Data { get; set; }
 
+        /// <summary>
+        /// Explains what the other display values hide: the coordinates that leave DsEndereco empty
+        /// and a type that the enum does not name, which DsTipoReduzido shows as "B". The result is
+        /// an empty string when the row has neither problem.
+        /// </summary>
+        [FieldView(DisplayText = "Inconsistência")]
+        public string DsInconsistencia
+        {
+            get
+            {
+                List<string> problemas = new List<string>();
+                string[] ausentes = this.ObterCoordenadasAusentes();
+
+                if (ausentes.Length > 0)
+                {
+                    problemas.Add("Endereço sem " + string.Join(", ", ausentes));
+                }
+
+                if (!Enum.IsDefined(typeof(TipoRessuprimento), this.Tipo))
+                {
+                    problemas.Add("Tipo desconhecido (" + this.Tipo.ToString("D") + ")");
+                }
+
+                return string.Join("; ", problemas.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Names the coordinates without a value, in the order rua, lado, nível, coluna. The address
+        /// can be built only when the result is empty.
+        /// </summary>
+        private string[] ObterCoordenadasAusentes()
+        {
+            return new string[]
+            {
+                this.Rua.HasValue ? null : "rua",
+                this.Lado.HasValue ? null : "lado",
+                this.Nivel.HasValue ? null : "nível",
+                this.Coluna.HasValue ? null : "coluna"
+            }.Where(nome => nome != null).ToArray();
+        }
+
 
 
     }
